During a hopping round the player cannot reliably tell who is ahead. Both height bars stop at 200, so once both cars pass that height the bars look identical, and nothing marks the leading car. The bars should stay comparable at any height, starting each round on the familiar 200 scale, and the height number of the car in front should stand out, with neither marked when they are level. When the clock runs out, the heights on screen should settle at once on the ones counted for the round. Scale and highlight colour should be adjustable in the inspector.

The round screen has two jobs while the clock runs: say how much time is left, and say who is winning. It does the first well enough. For the second it offers two sliders and two numbers, and the sliders stop helping at the moment the contest gets interesting. UpdateView sets maxValue to 200f on both sliders, and its own comment admits that heights above 200 fill the bar completely while the labels keep showing the full value.

Take a player at 230 and an opponent at 310. Under the present lines RoundUpdateCoroutine assigns both heights to sliders that cannot go past 200, so both bars sit completely full. The only sign that the opponent is 80 ahead is the pair of numbers, which look alike apart from their digits. Someone busy timing hops has to read and compare two integers every half second.

With the new lines the two bars share a top that depends on the higher of the two heights. The base is 200 and the step is 50, so 310 needs three steps above the base and the top becomes 350. The opponent's bar fills to about 0.89 and the player's to about 0.66, and the opponent's number takes the highlight colour. The gap shows without reading anything.

A lower pair such as 120 against 80 keeps the fill it has today. The higher height does not pass 200, so the top stays at 200 and the bars fill to 0.6 and 0.4. The only difference is that the 120 is highlighted. I want that, because players already know the 200 scale and most of its meaning should survive.

The simplest alternative is a bigger constant, say 500 instead of 200. I reject it because it shrinks every ordinary round to the bottom of the bar and only moves the point where both bars fill up. Giving each slider its own growing maximum would be worse: the fills would no longer be comparable, and comparison is the whole point. So one top always serves both sliders.

Growing in steps rather than setting the top equal to the higher height is also deliberate. If the top followed the leader exactly, the leader's bar would stay full all the time above 200 and the other bar would shift on every refresh. With steps the bars hold still for a while and then rescale. The cost is a visible drop when a step is crossed: at 201 the top becomes 250 and the leading bar goes from full to about 0.8. The number keeps rising, so I accept that.

The boundaries need care. A height of exactly 200 keeps the base top and gives a full bar, and exactly 250 gives a top of 250, again full, while anything just above moves on to 300. Since the step can be changed in the inspector, a value of zero would cause a division by zero, and a negative one would push the top the wrong way. I treat any step below 1 as 1, which still yields a top that covers the height.

Order matters when the sliders are written. A Unity slider clamps its value to the current maximum, so assigning 310 before raising the maximum would store 200 and leave the bar wrong until the next refresh. The top therefore goes in first and the values after it. For the reset to zero this order is harmless: the maximum comes back to 200 and the value then becomes 0.

For the highlight I compare the heights after the cast to int, not the raw floats. The labels show truncated numbers, and EndRound also stores truncated numbers. If the raw values were compared, 57.2 against 57.9 would mark the opponent although both labels read 57 and the stored result is 57 against 57. Level heights mark neither car, which also covers the start of a round at 0 against 0.

The highlight has to be undone cleanly, so the original colours of the two labels must be known. I do not want to write a fixed normal colour in code, because that would override whatever the designer chose on the prefab. Instead the colours are read from the labels the first time the leader is evaluated and kept from then on. Reading them again later could pick up the highlight itself as the normal colour, for instance if the same dialog instance is opened a second time.

The end of the round needs attention as well. Today RoundUpdateCoroutine draws the heights once more after the clock has reached zero, up to half a second after EndRound has stored its result. If a car is still climbing at that moment, the screen can end up showing a height that differs from the stored one, and with a highlight it could even mark the wrong car. That would make the new cue misleading exactly when it matters most.

So EndRound draws the heights itself, right before it stores them, and the refresh coroutine no longer touches heights once the clock is at or below zero. It still updates the clock label on that last pass, logs and stops as before. The visible effect is that the final heights appear at the moment the round ends and are not redrawn by that last pass. The stored values come from the same two fixedMaxDistance reads and the same casts, so the result that is counted does not change.

All the height display now goes through one method, used by UpdateView with zeros, by the refresh and by EndRound. That keeps the scale, the numbers and the highlight from drifting apart, and it means a new round returns to the base scale with no leader marked as soon as UpdateView runs. The scene controller opens this dialog with just the online flag, and that keeps working because the new settings are fields with defaults and need no argument. An existing prefab should pick up those defaults without being resaved.

A test should pin the 230 against 310 case: both sliders share a maximum of 350, hold their true values, and only the opponent's label carries the highlight. It should also check that 120 against 80 keeps a maximum of 200, that 57.2 against 57.9 marks nobody, and that a following UpdateView restores 200, zeros and the original label colours. One more case is worth having for the end of a round: raise a car's height just after the clock hits zero and check that the labels still match the stored result.

@@ -7,6 +7,8 @@
  * match (rewards, then saving the player's stamps) or raises round and restarts the timeout.
  * timeToEndRound is the shared clock: it counts down, it is what gets recorded, and replayed
  * stamps are compared against it.
+ * While a round runs, both height bars share one scale that grows with the higher car, and the
+ * height number of the car that is ahead is highlighted.
  */
 using Facebook.Unity;
 using Lean.Localization;
@@ -27,6 +29,23 @@
     public Text opponentHeightText;
     public Slider playerHeightSlider;
     public Slider opponentHeightSlider;
+    /// <summary>
+    /// Top of both height bars while neither car is higher than this. The bars always share one
+    /// top, so their fill can be compared directly.
+    /// </summary>
+    public float heightBarBaseTop = 200f;
+    /// <summary>
+    /// Above heightBarBaseTop the shared top rises in steps of this size, so the bars rescale now
+    /// and then instead of on every refresh.
+    /// </summary>
+    public float heightBarTopStep = 50f;
+    /// <summary>
+    /// Colour of the height number of the car that is ahead.
+    /// </summary>
+    public Color leaderHeightColor = new Color(1f, 0.8f, 0.2f);
+    // The labels' own colours, read once before the first highlight so it can be undone.
+    private Color? playerHeightColor;
+    private Color? opponentHeightColor;
     /// <summary>
     /// Remaining round time in seconds. RoundSetup resets it to 20 every round, so 30 only holds
     /// before the first setup.
@@ -212,17 +231,15 @@
     }
 
     /// <summary>
-    /// Resets bars and labels to 0 for a new round. The player label stays "Player" unless a
+    /// Resets bars and labels to 0 for a new round, with the bars back on their base scale and no
+    /// leader highlighted. The player label stays "Player" unless a
     /// Facebook login supplies a name; offline, the opponent label is the translated bot name for
     /// hoppingOponentID.
     /// </summary>
     public override void UpdateView()
     {
         nextRoundText.text = $"{LeanLocalization.GetTranslationText("ROUND")} {round}";
-        playerHeightSlider.value = 0;
-        opponentHeightSlider.value = 0;
-        playerHeightText.text = 0.ToString();
-        opponentHeightText.text = 0.ToString();
+        ShowHeights(0f, 0f);
         userNameText.text = "Player";
         if (isOnline)
         {
@@ -237,10 +254,6 @@
         {
             userNameText.text = als.FBPlayerData.name;
         }
-        // Heights above 200 fill the bar completely, while the number labels still show the full
-        // value.
-        playerHeightSlider.maxValue = 200f;
-        opponentHeightSlider.maxValue = 200f;
         base.UpdateView();
     }
 
@@ -425,7 +438,7 @@
 
     /// <summary>
     /// The first refresh comes 0.5 s after the round starts. Labels truncate heights, so 57.9 shows
-    /// 57. It draws once more after the clock reaches zero and then stops.
+    /// 57. After the clock reaches zero it updates only the clock label once more and then stops.
     /// </summary>
     private IEnumerator RoundUpdateCoroutine()
     {
@@ -434,21 +447,69 @@
             yield return new WaitForSeconds(0.5f);
             timeToEndGameText.text = TimeToEndRound;
 
-            playerHeightSlider.value = (CarManager.ins.PlayerCarController.fixedMaxDistance);
-            opponentHeightSlider.value = (CarManager.ins.OpponentCarController.fixedMaxDistance);
-            playerHeightText.text = ((int)CarManager.ins.PlayerCarController.fixedMaxDistance).ToString();
-            opponentHeightText.text = ((int)CarManager.ins.OpponentCarController.fixedMaxDistance).ToString();
-
+            // EndRound has already drawn the final heights; a car still rising must not change them.
             if (timeToEndRound <= 0)
             {
                 Debug.Log("round end");
                 yield break;
             }
-        }
+
+            ShowHeights(CarManager.ins.PlayerCarController.fixedMaxDistance,
+                        CarManager.ins.OpponentCarController.fixedMaxDistance);
+        }
+    }
+
+    /// <summary>
+    /// Draws both heights on the bars and labels and highlights the leader.
+    /// </summary>
+    private void ShowHeights(float playerHeight, float opponentHeight)
+    {
+        // The top is set first, because a slider clamps its value to the current maximum.
+        float top = GetHeightBarTop(Mathf.Max(playerHeight, opponentHeight));
+        playerHeightSlider.maxValue = top;
+        opponentHeightSlider.maxValue = top;
+        playerHeightSlider.value = playerHeight;
+        opponentHeightSlider.value = opponentHeight;
+        playerHeightText.text = ((int)playerHeight).ToString();
+        opponentHeightText.text = ((int)opponentHeight).ToString();
+        // Whole units are compared, as shown on the labels and stored by EndRound.
+        HighlightLeader((int)playerHeight, (int)opponentHeight);
+    }
+
+    /// <summary>
+    /// With a base of 200 and a step of 50, heights up to 200 give 200, 201 gives 250 and 310
+    /// gives 350.
+    /// </summary>
+    private float GetHeightBarTop(float highest)
+    {
+        if (highest <= heightBarBaseTop)
+        {
+            return heightBarBaseTop;
+        }
+        // A step below 1 set in the inspector counts as 1, so the top always covers the height.
+        float step = Mathf.Max(1f, heightBarTopStep);
+        return heightBarBaseTop + Mathf.Ceil((highest - heightBarBaseTop) / step) * step;
+    }
+
+    /// <summary>
+    /// Colours the number of the higher car; level heights leave both labels in their own colour.
+    /// </summary>
+    private void HighlightLeader(int playerHeight, int opponentHeight)
+    {
+        if (playerHeightColor == null || opponentHeightColor == null)
+        {
+            playerHeightColor = playerHeightText.color;
+            opponentHeightColor = opponentHeightText.color;
+        }
+        playerHeightText.color = playerHeight > opponentHeight ? leaderHeightColor : playerHeightColor.Value;
+        opponentHeightText.color = opponentHeight > playerHeight ? leaderHeightColor : opponentHeightColor.Value;
     }
 
     private void EndRound()
     {
+        // Drawn here so the screen settles on the same heights that are stored below.
+        ShowHeights(CarManager.ins.PlayerCarController.fixedMaxDistance,
+                    CarManager.ins.OpponentCarController.fixedMaxDistance);
         // Heights are truncated to whole units before they are stored.
         roundsResults.Add(new HoppingRoundResult(round, (int)CarManager.ins.PlayerCarController.fixedMaxDistance,
                                         (int)CarManager.ins.OpponentCarController.fixedMaxDistance));
